The table view of a site's allowed-devices policy is incomplete. It leaves out the client mode, the Windows and Wyse allow flags, the replicate flag and every minimum build number, although all of these are stored with the policy. An administrator reading the table can't tell that Windows clients are blocked or held to a minimum build.

Show all of these settings in the generic group. The mode should follow the security-patch flag, the two missing allow flags should follow the Mac one, then replication, then the minimum builds. The stored data and the setters must not change.

The allowed-devices model decides what reaches the table view through the FormatTableView attribute, which carries an order and a group. AllowClientWithSecurityPatchesOnly has it with Order1 in the Generic group, AllowClientMAC has it with Order7 in the same group, and SiteId has it in the Identity group. AllowClientMode, AllowClientWindows, AllowClientWyse, ReplicateSettings and the seven MinBuild properties have no attribute at all. The comment above the mode even records the gap for three of them, noting that Serialize still stores values the table does not mark.

That is a fault and not just a style difference, because the table reads as a complete policy. Someone who sees the Mac flag and no Windows flag has no hint that a Windows flag exists, let alone what it holds. The minimum builds are worse: a platform can show as allowed while a build floor turns away most of its clients, and nothing in the table suggests it. The setter code assigns all of these values on the model, so an administrator can change settings that the table then never reports back.

Take a policy with AllowClientMAC true, AllowClientWindows false and MinBuildWindows 18000. Under the present lines only the Mac flag among those three carries a table attribute, so the false and the 18000 are not marked for display. Under the new lines AllowClientWindows carries Generic with the position just after Order7, and MinBuildWindows carries Generic with a position further down. All three values are then marked, and the table can show that Windows is blocked and what floor is set for it.

For the mode there is a natural slot. The comment at the top of Serialize says the table orders skip Order2, and the mode governs how the allow flags are to be read, so it belongs between the security-patch flag and the first platform. I give it Order2 in the Generic group. That shifts the platform flags down by one row for anyone reading the output, but the order they have among themselves stays as it is.

Everything else goes after Order7, because renumbering the flags already placed would disturb a layout people know. I don't want to assume how many named members ETableViewOrder has past the ones used here, so I derive the later positions from Order7 by constant arithmetic. The attribute arguments are already cast to uint, so a private const uint fits directly, and a constant expression is legal in an attribute argument. If the enum does have names for those values, the numbers simply coincide with them.

Three constants are enough. LateAllowOrder is Order7 plus one and covers the two allow flags, with AllowClientWyse taking the next value. ReplicateOrder is LateAllowOrder plus two, and MinBuildOrder is one past that. Assuming Order7 has the value 7, which its name suggests, the Windows flag lands on 8, AllowClientWyse on 9, replication on 10, and the minimum builds run from 11 for Android to 17 for MinBuildWyse. Chaining the constants means the blocks can't overlap unless someone adds a flag without widening the step, and the comment beside them says so.

The minimum builds could instead sit next to their platform's flag, which would pair the two values nicely. That would mean moving the existing flags to new positions, and it would interleave booleans with numbers. A block of builds in the same platform order as the properties is already declared is easier to scan and leaves the current numbering alone. I also considered overriding how the object renders itself, but the attribute is the mechanism this class already relies on, and a second path would soon drift away from it.

Values at their defaults deserve a thought. A MinBuild of 0 is marked for display just like any other number, and I don't try to hide it or translate it into words, since nothing here states what zero means to the server. Showing the raw value is accurate. The same goes for the mode: it is an enum where the other marked properties are bool or uint, so the formatter probably prints its member name, but that has to be checked against the code that consumes the attribute.

The formatter also needs a check on two other counts. It probably sorts by the numeric order, in which case values past Order7 just work, but if it indexes into something of fixed size the later positions would need room there. The base class may also place properties of its own in the Generic group, and a shared order number could make the relative position of two rows arbitrary. Neither would alter the policy itself, only its presentation.

Serialize keeps its statements, keys and sequence, so saved policies and what goes to the server are unaffected. Accessors stay as they are too: the minimum builds keep their public setters and the others their internal ones, so existing assignments still compile. What does need correcting is the commentary. The summary claiming the three properties have no attribute becomes false, as does the remark about the skipped Order2, and the advice on adding a platform should now mention the table position as well as the keys.

A test should reflect over the properties the class declares and assert that each one carries FormatTableView, which guards against the next platform being forgotten. A second assertion should check that the orders within the Generic group are unique, with the mode between the security-patch flag and the platforms and MinBuildAndroid after ReplicateSettings. A rendering test with a blocked Windows flag and a build of 18000 would then confirm that both values actually appear in the table text.

@@ -4,7 +4,9 @@
  * each client platform, plus a mode, a security-patch flag and a replicate flag. Serialize moves
  * every value to and from XML in one ordered pass for both load and save: the allow flags come
  * first, then the mode and replicate flag, then the minimum builds. SiteId maps to the base
- * m_SiteId field and is shown in the Identity group.
+ * m_SiteId field and is shown in the Identity group. Every other setting is shown in the Generic
+ * group of the table view: the security-patch flag, the mode, the allow flags, the replicate flag
+ * and, last, the minimum builds.
  */
 using RASAdminEngine.Core.Attributes;
 using System.Xml;
@@ -13,6 +15,22 @@
 {
     public class RASAllowedDevicesSetting : RASBaseGenericDefaultObj
     {
+        /// <summary>
+        /// Table position of the first allow flag that follows AllowClientMAC (Order7). Two flags
+        /// use this block; widen the step in ReplicateOrder when another one is added.
+        /// </summary>
+        private const uint LateAllowOrder = (uint)ETableViewOrder.Order7 + 1;
+
+        /// <summary>
+        /// Table position of the replicate flag, directly after the last allow flag.
+        /// </summary>
+        private const uint ReplicateOrder = LateAllowOrder + 2;
+
+        /// <summary>
+        /// Table position of the first minimum build. The other minimum builds count up from it.
+        /// </summary>
+        private const uint MinBuildOrder = ReplicateOrder + 1;
+
         [FormatTableView((uint)ETableViewOrder.Order1, (uint)ETableViewGroups.Generic)]
         public bool AllowClientWithSecurityPatchesOnly { get; internal set; }
 
@@ -32,14 +50,20 @@
         public bool AllowClientMAC { get; internal set; }
 
         /// <summary>
-        /// AllowClientMode, AllowClientWindows and AllowClientWyse carry no FormatTableView
-        /// attribute, unlike the flags above, but Serialize still stores them.
+        /// The mode is shown at Order2, between the security-patch flag and the platform flags.
         /// </summary>
+        [FormatTableView((uint)ETableViewOrder.Order2, (uint)ETableViewGroups.Generic)]
         public AllowClientMode AllowClientMode { get;  internal set; }
+
+        [FormatTableView(LateAllowOrder, (uint)ETableViewGroups.Generic)]
         public bool AllowClientWindows { get;  internal set; }
+
+        [FormatTableView(LateAllowOrder + 1, (uint)ETableViewGroups.Generic)]
         public bool AllowClientWyse { get;  internal set; }
 
+        [FormatTableView(ReplicateOrder, (uint)ETableViewGroups.Generic)]
         public bool ReplicateSettings { get; internal set; }
+
         [FormatTableView((uint)ETableViewOrder.Order0, (uint)ETableViewGroups.Identity)]
         public uint SiteId
         {
@@ -49,14 +73,28 @@
 
         /// <summary>
         /// Unlike the other properties, the minimum build values have public setters, so code
-        /// outside the assembly can change them directly.
+        /// outside the assembly can change them directly. The table view shows them as one block
+        /// after the replicate flag, in the order they are declared here.
         /// </summary>
+        [FormatTableView(MinBuildOrder, (uint)ETableViewGroups.Generic)]
         public uint MinBuildAndroid { get; set; }
+
+        [FormatTableView(MinBuildOrder + 1, (uint)ETableViewGroups.Generic)]
         public uint MinBuildWeb { get; set; }
+
+        [FormatTableView(MinBuildOrder + 2, (uint)ETableViewGroups.Generic)]
         public uint MinBuildIOS { get; set; }
+
+        [FormatTableView(MinBuildOrder + 3, (uint)ETableViewGroups.Generic)]
         public uint MinBuildLinux { get; set; }
+
+        [FormatTableView(MinBuildOrder + 4, (uint)ETableViewGroups.Generic)]
         public uint MinBuildMAC { get; set; }
+
+        [FormatTableView(MinBuildOrder + 5, (uint)ETableViewGroups.Generic)]
         public uint MinBuildWindows { get; set; }
+
+        [FormatTableView(MinBuildOrder + 6, (uint)ETableViewGroups.Generic)]
         public uint MinBuildWyse { get; set; }
 
         public RASAllowedDevicesSetting() : base()
@@ -75,8 +113,8 @@
 
         internal override void Serialize(bool bLoad, ref XmlNode parentNode)
         {
-            // Each allow flag has its own key, and the table orders above skip Order2, so adding a
-            // platform means a new property, key and Serialize line.
+            // Each allow flag has its own key and its own table order, so adding a platform means a
+            // new property with a FormatTableView position, a key and a Serialize line.
             AllowClientWithSecurityPatchesOnly = RASSerialize.Property<bool>(AllowClientWithSecurityPatchesOnly, bLoad, ref parentNode, Defines.XML_STR_AllowLatestSec);
             AllowClientAndroid = RASSerialize.Property<bool>(AllowClientAndroid, bLoad, ref parentNode, Defines.XML_STR_AllowAppLstDroid);
             AllowClientWeb = RASSerialize.Property<bool>(AllowClientWeb, bLoad, ref parentNode, Defines.XML_STR_AllowAppLstHTML5);
@@ -91,7 +129,7 @@
             ReplicateSettings = RASSerialize.Property<bool>(ReplicateSettings, bLoad, ref parentNode, Defines.XML_STR_Replicate);
 
             // Each minimum build uses a key of its own that parallels its platform's allow key, so
-            // a new platform needs both keys added here.
+            // a new platform needs both keys added here and a table order for its minimum build.
             MinBuildAndroid = RASSerialize.Property<uint>(MinBuildAndroid, bLoad, ref parentNode, Defines.XML_STR_BuildAppLstDroid);
             MinBuildWeb = RASSerialize.Property<uint>(MinBuildWeb, bLoad, ref parentNode, Defines.XML_STR_BuildAppLstHTML5);
             MinBuildIOS = RASSerialize.Property<uint>(MinBuildIOS, bLoad, ref parentNode, Defines.XML_STR_BuildAppLstIOS);
